In test runs, the four polling waits on the measuring port give no account of themselves. Each returns false for three different reasons: network mode is off, the time ran out, or an exception was thrown and swallowed. Nobody can tell afterwards which one happened. On a timeout it is also unknown whether the command, the read or the status check kept failing, or how many rounds ran. When test logging is enabled, each wait should say how it ended and why. Return values, timing and behaviour outside test runs must stay exactly as they are today.

The class has four waits on `MainForm.myMessPort`: `WaitMessStart`, `WaitMessStop`, `WaitMessUnterbrechung` and `WaitSteuerDat`. Each has the same shape. It checks `MainForm.NetzBetriebOn(false)` and sets `send_pruef_schleife_stop`. It then loops until `textTime` passes or a round succeeds, and returns a bool. Every one ends in `catch (Exception) { return false; }` with no variable and no message. A failed wait therefore collapses three unrelated situations into one `false`: network mode off, timeout, and an exception from the port or from `myDaten`.

Inside the loop the loss of information is worse. In `WaitMessStart`, a round can fail at `SendComand(0x7A)`, at `ReadDaten(false, 1, 1)`, or at `CheckSysStatus(1)`. Each failure falls through to `Thread.Sleep(250)` and the next round without leaving a trace. When the deadline passes, the method knows nothing about which step held it up. The same holds for `0x7B` with the negated status check in `WaitMessStop`, and for `0x7C` with status 8 in `WaitMessUnterbrechung`. For hardware polling, "the command was never acknowledged" and "the device answered but the status bit never came" point to very different problems.

The file already has exactly one diagnostic line: `if (MainForm.testlauf) MainForm.Log("WaitMessStop Test war nicht aktive");` on the early-return path of `WaitMessStop`. That line sets the convention I will follow. Logging goes through `MainForm.Log`, is gated on `MainForm.testlauf`, and the text starts with the method name. Logging outside test runs would change what the program writes in normal operation, and the task does not ask for that.

I will add one small private helper that performs the `testlauf` check and the `Log` call. It also wraps both in its own try/catch that swallows. The wrapper matters more than it looks. Today a wait that reached `return_value = true` and broke out of the loop returns true. If I put a bare `MainForm.Log` after the loop, any throw inside `Log` would land in the method's catch and turn that true into false. The same throw inside the catch block would escape the method entirely. Diagnostics must never change a result, so the helper absorbs its own failures. Routing everything through one helper also keeps the seventeen call sites to one line each. Repeating the `if (MainForm.testlauf)` prefix everywhere would clutter loops that are already nested three deep.

In each method, I will declare a round counter and a last-failure text before the `try`, not inside it. A local declared inside `try` is not in scope in `catch`, and I want the exception message to carry the number of rounds already run. The counter goes up as the first statement of each `do` body. That gives the true number of rounds, including the one that ended with `break`. The failure text is set in new `else` branches of the existing `if`s, plus one assignment after the status check fails. The existing conditions, sleeps and `break`s stay untouched, so every round keeps the same calls in the same order with the same 50 ms and 250 ms pauses.

After each loop, still inside the `NetzBetriebOn` branch, I will log one of two lines. The success line names the round count. The timeout line names the round count, the configured `delay` in milliseconds, and the last failure text. An `else` on the `NetzBetriebOn` check logs that network mode is not active. Today that path returns false without any mark at all. Each catch becomes `catch (Exception ex)` and logs the exception type, its message and the rounds reached, then returns false exactly as before.

`WaitMessStop` needs one extra diagnostic point. Its initial `ReadDaten` decides early. If the read works and status 1 is already off, it returns false with the existing log line, which I leave as it is. If that read fails, the method silently starts sending `0x7B` anyway, as its summary comment says. I will add an `else` that logs that the first query failed and that polling starts regardless. A later timeout or success then reads correctly in context. I also remove the two trailing spaces on the `}` that closes that check, since the line is being touched.

`WaitSteuerDat` sends no command, so the only thing that can fail in a round is the read. A failure-text variable would always say the same thing there. Instead, the timeout line states that no data was read, along with the rounds and the `timeout` value. The `Application.DoEvents()` and the 50 ms sleeps stay in place.

I considered returning an enum or an out-parameter with the failure reason instead of logging. `MainForm` holds the instance as `public static MyTime myTime = new MyTime();`, and callers across the program probably test these bools directly. Changing signatures would ripple outward for what is a diagnostic need. I also considered logging inside every round. With a 250 ms cadence that floods the log for multi-second waits. The last failure plus the round count is enough to tell a dead port from a device that never reaches the expected status.

Take an example. `WaitMessUnterbrechung(1000)` runs against a device where `SendComand(0x7C)` and `ReadDaten` succeed but `CheckSysStatus(8)` stays false. Today it returns false after a few rounds, each at least 300 ms (50 plus 250), and records nothing. With the change it still returns false after the same rounds. In a test run it also logs "WaitMessUnterbrechung Zeitablauf nach N Runden (1000 ms), letzter Fehler: Status 8 nicht gesetzt", where N is the rounds actually run, likely three or four.

A second example is `WaitMessStart(0)` when the port refuses the command. The `do` body runs once because the deadline is checked only at the bottom. Today the result is false with no trace. Afterwards the result is still false, and a test run logs "WaitMessStart Zeitablauf nach 1 Runden (0 ms), letzter Fehler: SendComand 0x7A fehlgeschlagen". If `SendComand` throws instead, the result is false as before, and the log shows the exception type and message after 1 round.

The edge cases follow from the placement. A `break` on success skips the timeout text, because the log after the loop branches on `return_value`. The early return in `WaitMessStop` exits before the post-loop log, so it produces only its existing line. The `finally` that clears `send_pruef_schleife_stop` runs on every path as before, because nothing new is placed after it. With `testlauf` off, the helper does nothing, so normal operation writes the same log as today.

The header comment lists what the waits do, so I will extend it with a sentence describing the test-run logging. The comment in `WaitMessStart` about rounds and the 250 ms sleep stays true and stays as it is. `Delay` is not a wait on the port and gets nothing.

A test should pin down several things. With a fake port whose `SendComand` returns false and `testlauf` set, each commanded wait logs the timeout line naming its own command code. A failing read logs the read failure. A status that never arrives names the status check. A throwing port still yields false, and the logged text contains the exception message. With `testlauf` cleared, nothing is logged and all return values match the current ones. A `Log` that throws must not change a true result into false.

@@ -3,7 +3,10 @@
  * MainForm.myMessPort. The waits act only when MainForm.NetzBetriebOn(false) is true. While they
  * run they set MainForm.send_pruef_schleife_stop and clear it in finally on every exit. Three of
  * them repeat a command, a read and a MainForm.myDaten status check until the check passes or the
- * time in milliseconds runs out. An exception makes a wait return false.
+ * time in milliseconds runs out. An exception makes a wait return false. In a test run
+ * (MainForm.testlauf) each wait logs how it ended: the rounds used, the last failed step on a
+ * timeout, a switched-off network mode and the message of any exception caught. Logging never
+ * changes a result.
  */
 using System;
 using System.Threading;
@@ -25,7 +28,22 @@
         }
 
         private object thisLock = new object();
+
+        /// <summary>
+        /// Writes a diagnostic line in test runs only. A failure while logging is swallowed so
+        /// that it can never turn a finished wait into a false result.
+        /// </summary>
+        private void LogWait(string text) {
+            try {
+                if (MainForm.testlauf) MainForm.Log(text);
+            }
+            catch (Exception) {
+            }
+        }
+
         public bool WaitMessStart(int delay) {
+            int runden = 0;
+            string letzter_fehler = "";
 
             try {
                 bool return_value= false;
@@ -37,6 +55,7 @@
                     // blocks the thread for 250 ms, so a delay of 2000 allows about eight rounds.
                     long textTime = DateTime.Now.Ticks + delay * (10 * 1000);
                     do {
+                        runden++;
                         if (MainForm.myMessPort.SendComand(0x7A)) {
                             if (MainForm.myMessPort.ReadDaten(false, 1, 1)) {
                                 Thread.Sleep(50);
@@ -46,15 +65,28 @@
                                     return_value= true;
                                     break;
                                 }
-                            } 
+                                letzter_fehler = "Status 1 nicht gesetzt";
+                            } else {
+                                letzter_fehler = "ReadDaten fehlgeschlagen";
+                            }
+                        } else {
+                            letzter_fehler = "SendComand 0x7A fehlgeschlagen";
                         }
                         Thread.Sleep(250);
                     } while (textTime > DateTime.Now.Ticks);
-                }
-                return return_value;
-
-            }
-            catch (Exception) {
+                    if (return_value) {
+                        LogWait("WaitMessStart erfolgreich nach " + runden + " Runden");
+                    } else {
+                        LogWait("WaitMessStart Zeitablauf nach " + runden + " Runden (" + delay + " ms), letzter Fehler: " + letzter_fehler);
+                    }
+                } else {
+                    LogWait("WaitMessStart Netzbetrieb nicht aktiv");
+                }
+                return return_value;
+
+            }
+            catch (Exception ex) {
+                LogWait("WaitMessStart Ausnahme nach " + runden + " Runden: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             finally {
@@ -67,6 +99,8 @@
         /// returns false without sending 0x7B. If that read fails, polling starts anyway.
         /// </summary>
         public bool WaitMessStop(int delay) {
+            int runden = 0;
+            string letzter_fehler = "";
             try {
                 bool return_value = false;
                 if (MainForm.NetzBetriebOn(false)) {
@@ -77,11 +111,14 @@
                         if ( MainForm.myDaten.CheckSysStatus(1) !=true ) {
                             if (MainForm.testlauf) MainForm.Log("WaitMessStop Test war nicht aktive");
                             return return_value;
-                        }  
+                        }
+                    } else {
+                        LogWait("WaitMessStop erste Abfrage fehlgeschlagen, 0x7B wird trotzdem gesendet");
                     }
 
                     long textTime = DateTime.Now.Ticks + delay * (10 * 1000);
                     do {
+                        runden++;
                         if (MainForm.myMessPort.SendComand(0x7B)) {
 
                             if (MainForm.myMessPort.ReadDaten(false, 1, 1)) {
@@ -89,15 +126,28 @@
                                 if ( MainForm.myDaten.CheckSysStatus(1) !=true ) {
                                     return_value = true;
                                     break;
-                                }  
+                                }
+                                letzter_fehler = "Status 1 noch gesetzt";
+                            } else {
+                                letzter_fehler = "ReadDaten fehlgeschlagen";
                             }
+                        } else {
+                            letzter_fehler = "SendComand 0x7B fehlgeschlagen";
                         }
                         Thread.Sleep(250);
                     } while (textTime > DateTime.Now.Ticks);
-                }
-                return return_value;
-            }
-            catch (Exception) {
+                    if (return_value) {
+                        LogWait("WaitMessStop erfolgreich nach " + runden + " Runden");
+                    } else {
+                        LogWait("WaitMessStop Zeitablauf nach " + runden + " Runden (" + delay + " ms), letzter Fehler: " + letzter_fehler);
+                    }
+                } else {
+                    LogWait("WaitMessStop Netzbetrieb nicht aktiv");
+                }
+                return return_value;
+            }
+            catch (Exception ex) {
+                LogWait("WaitMessStop Ausnahme nach " + runden + " Runden: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             finally {
@@ -110,12 +160,15 @@
         /// sent before the loop.
         /// </summary>
         public bool WaitMessUnterbrechung(int delay) {
+            int runden = 0;
+            string letzter_fehler = "";
             try {
                 bool return_value = false;
                 if (MainForm.NetzBetriebOn(false)) {
                     MainForm.send_pruef_schleife_stop  =  true;
                     long textTime = DateTime.Now.Ticks + delay * (10 * 1000);
                     do {
+                        runden++;
                         if (MainForm.myMessPort.SendComand(0x7C)) {
                             if (MainForm.myMessPort.ReadDaten(false, 1, 1)) {
                                 Thread.Sleep(50);
@@ -123,15 +176,28 @@
                                     return_value= true;
                                     break;
                                 }
+                                letzter_fehler = "Status 8 nicht gesetzt";
+                            } else {
+                                letzter_fehler = "ReadDaten fehlgeschlagen";
                             }
+                        } else {
+                            letzter_fehler = "SendComand 0x7C fehlgeschlagen";
                         }
                         Thread.Sleep(250);
                     }
                     while (textTime > DateTime.Now.Ticks);
-                }
-                return return_value;
-            }
-            catch (Exception) {
+                    if (return_value) {
+                        LogWait("WaitMessUnterbrechung erfolgreich nach " + runden + " Runden");
+                    } else {
+                        LogWait("WaitMessUnterbrechung Zeitablauf nach " + runden + " Runden (" + delay + " ms), letzter Fehler: " + letzter_fehler);
+                    }
+                } else {
+                    LogWait("WaitMessUnterbrechung Netzbetrieb nicht aktiv");
+                }
+                return return_value;
+            }
+            catch (Exception ex) {
+                LogWait("WaitMessUnterbrechung Ausnahme nach " + runden + " Runden: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             finally {
@@ -144,6 +210,7 @@
         /// other waits, pump window messages.
         /// </summary>
         public bool WaitSteuerDat(int timeout) {
+            int runden = 0;
 
             try {
                 bool return_value = false;
@@ -152,6 +219,7 @@
                     MainForm.send_pruef_schleife_stop  =  true;
                     long textTime = DateTime.Now.Ticks + timeout * (10 * 1000);
                     do {
+                        runden++;
 
                         if (MainForm.myMessPort.ReadDaten(false, 1, 1)) {
                             Thread.Sleep(50);
@@ -160,12 +228,20 @@
                         }
                         Application.DoEvents();
                         Thread.Sleep(50);
-                    } 
+                    }
                     while (textTime > DateTime.Now.Ticks);
-                }
-                return return_value;
-            }
-            catch (Exception) {
+                    if (return_value) {
+                        LogWait("WaitSteuerDat erfolgreich nach " + runden + " Runden");
+                    } else {
+                        LogWait("WaitSteuerDat Zeitablauf nach " + runden + " Runden (" + timeout + " ms), keine Daten gelesen");
+                    }
+                } else {
+                    LogWait("WaitSteuerDat Netzbetrieb nicht aktiv");
+                }
+                return return_value;
+            }
+            catch (Exception ex) {
+                LogWait("WaitSteuerDat Ausnahme nach " + runden + " Runden: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             finally {
